A search can report how many filter groups are active, and it can clear all of them at once, but nothing in between. A screen that wants to show the active filters one by one, and let the user drop just one, has to repeat the rules for what counts as active and which properties belong together. Please let callers ask which filter groups are in use, ask about one group, and clear a single group without touching the others. The existing count and the full reset must keep giving exactly the results they give today.

GetNumOfUsedFilters already holds the knowledge this task needs, but it throws most of it away. It walks through seven conditions, adds one to numOfUsedFilters for each that holds, and returns only the total. A caller that gets 2 back cannot tell whether that means years and makes or price and delivery. ResetFilters has the same shape on the other side: ten assignments in a row, all or nothing.

The result is that the idea of a filter group exists only implicitly, once as a run of if statements and once as a run of assignments. Nothing ties them together. BrowseFiltersPageViewModel already assigns empty lists to AreaCodes and MakeCodes and sets DeliverToLocation to null by hand, so the knowledge of how a part of the filters is emptied already lives outside this class as well.

I want the group to be a named thing. An enum, VehicleFilterGroup, with one member for each of the seven conditions, does that: YearRange, PriceRange, MakeAndModel, CarTypes, Transmission, CityAndArea and Delivery. On top of it I need one place that says whether a group is in use, IsFilterGroupUsed, and one that empties a group, ResetFilterGroup. GetUsedFilterGroups then lists the active ones, which is what a screen showing them one by one needs.

The important part is that the old methods become consumers of the new ones. If I leave the if chain in GetNumOfUsedFilters and add a second set of conditions beside it, the count and the list can drift apart, and a badge could then show 3 above two entries. So the count becomes the number of groups for which IsFilterGroupUsed is true, and ResetFilters becomes a loop that calls ResetFilterGroup for every group.

I consider a flags enum, since a caller could then pass several groups in one value. It fits poorly here. The count would need bit counting, a combined value would be a legal argument to a question that only makes sense for one group, and a caller showing the groups would have to take the value apart again. A plain enum and a list keep both the count and the display trivial, and clearing two groups is simply two calls.

Another option is a separate pair of methods for each group. That means fourteen small members, and a caller holding a list of active groups would still need its own mapping from group to method. The switch keeps that mapping inside the class that owns the properties.

The conditions themselves must move over unchanged. The price group counts only when PriceRange is present and its IsValid is true. Transmission counts only when the type is neither Default nor Both. Delivery counts only for an explicit true, so null and false both stay out. The list checks keep their null guards, because the present count tolerates a null list and I have no reason to make it stricter.

Take YearFrom 2015, MakeCodes with the single entry "x", TransmissionType Both and everything else unset. Today GetNumOfUsedFilters gives 2, and the only way to drop the make is to know that MakeCodes and ModelCodes belong together and replace both. With the new code the count is still 2 and GetUsedFilterGroups gives YearRange followed by MakeAndModel. Calling ResetFilterGroup with MakeAndModel leaves both code lists empty, YearFrom still at 2015, and the count at 1.

The second case shows why ResetFilters must not loop over the used groups only. Suppose PriceRange holds an object whose IsValid is false, DeliverToLocation is false and TransmissionType is Both. The count is 0 today, yet ResetFilters still sets the first two to null and the type to Default. A loop over the active groups would skip all three and leave the stale values in place. Looping over every group gives the same end state as the present assignments.

Order matters a little too. These properties probably have observers, since the class is built for change notification, so I want a full reset to assign in the same sequence as now: years, price, make and model, car types, transmission, city and area, delivery. I declare the enum members in that order. Enum.GetValues returns values sorted by their numeric value, and with implicit numbering that is the declaration order. The comment on the enum says that the order is significant, so nobody sorts it alphabetically later.

I keep the full set of groups in a private static field so that the reflection behind Enum.GetValues runs once rather than at each count. The new members on the class are methods and one private static field, not public properties. That matters because this object is written to JSON, as the attributes on Pagination show, and Json.NET would by default pick up a new public property. The serialized form therefore stays as it is.

An enum argument can hold a value that has no name, for instance through a cast. Both switches throw ArgumentOutOfRangeException in that case. Returning false, or clearing nothing, would hide a group that somebody adds to the enum but forgets in one of the switches. With the throw, a forgotten group fails the first time the count or the full reset runs, because both go through every member.

For existing callers nothing changes. VehicleSearchFiltersSummary returns GetNumOfUsedFilters directly and keeps getting the same number, and ResetFilters keeps its signature. I give the single-group method its own name rather than an overload of ResetFilters, since an overload could make a method group passed to a command ambiguous somewhere. The views that clear parts by hand can move over later; that is their own step, and their present assignments keep working.

Tests should pin the agreement between the parts. For each group, set only its properties, then check that the count is 1, that the list holds just that group, and that clearing it brings the count to 0. One test should fill all seven groups, clear one, and check that the other six are still listed in order. The invalid price range, Both against Default, and delivery set to false each deserve a case, with a full reset afterwards to confirm that the inactive leftovers are cleared as well.

@@ -5,7 +5,9 @@
  * rely on that because they call into the lists without null checks. The Is...Changed helpers
  * treat this instance as the previous state and a new instance as the candidate. IsFiltersChanged
  * and IsFiltersOrSortingChanged combine them into one answer, while GetNumOfUsedFilters counts how
- * many filter groups are active.
+ * many filter groups are active. IsFilterGroupUsed and ResetFilterGroup hold the rules for a single
+ * group; the count, the list of used groups and ResetFilters are all built on those two, so they
+ * cannot disagree about what a group is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 
 namespace Dalberex.Modules.Vehicle.Models.Specs.Vehicle
 {
+    /// <summary>
+    /// Names the filter groups of VehicleSearchFilters that are counted and cleared as one unit.
+    /// The declaration order is the order in which groups are listed and reset.
+    /// </summary>
+    public enum VehicleFilterGroup
+    {
+        YearRange,
+        PriceRange,
+        MakeAndModel,
+        CarTypes,
+        Transmission,
+        CityAndArea,
+        Delivery
+    }
+
     public sealed partial class VehicleSearchFilters : ReactiveUI.ReactiveObject, IEquatable<VehicleSearchFilters>, ICloneable
     {
         /// <summary>
@@ -94,6 +111,12 @@
 
         [JsonProperty("pagination"), Reactive]
         public Pagination Pagination { get; set; }
+
+        /// <summary>
+        /// Every filter group in declaration order, read from the enum once.
+        /// </summary>
+        private static readonly IReadOnlyList<VehicleFilterGroup> AllFilterGroups =
+            Enum.GetValues(typeof(VehicleFilterGroup)).Cast<VehicleFilterGroup>().ToList();
 
         /// <summary>
         /// Lists start empty rather than null, and Sorting and Pagination start as new instances,
@@ -144,6 +167,41 @@
         }
         
         /// <summary>
+        /// Tells whether the given group currently restricts the search. An undefined enum value
+        /// throws, so a group added to the enum but not handled here is noticed at once.
+        /// </summary>
+        public bool IsFilterGroupUsed(VehicleFilterGroup filterGroup)
+        {
+            return filterGroup switch
+            {
+                VehicleFilterGroup.YearRange => YearFrom != null || YearTo != null,
+                // A PriceRange object counts only when its own IsValid reports true, so a present
+                // but invalid range is not in use.
+                VehicleFilterGroup.PriceRange => PriceRange != null && PriceRange.IsValid,
+                VehicleFilterGroup.MakeAndModel => (MakeCodes != null && MakeCodes.Count > 0)
+                                                   || (ModelCodes != null && ModelCodes.Count > 0),
+                VehicleFilterGroup.CarTypes => CarTypes != null && CarTypes.Count > 0,
+                // Default and Both both mean that no transmission restriction is set.
+                VehicleFilterGroup.Transmission => TransmissionType != TransmissionType.Default
+                                                   && TransmissionType != TransmissionType.Both,
+                VehicleFilterGroup.CityAndArea => (CityCodes != null && CityCodes.Count > 0)
+                                                  || (AreaCodes != null && AreaCodes.Count > 0),
+                // Only an explicit true counts; null and false do not.
+                VehicleFilterGroup.Delivery => DeliverToLocation != null && DeliverToLocation != false,
+                _ => throw new ArgumentOutOfRangeException(nameof(filterGroup), filterGroup, null)
+            };
+        }
+
+        /// <summary>
+        /// Lists the groups in use, in the declaration order of VehicleFilterGroup. The list is a
+        /// snapshot and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<VehicleFilterGroup> GetUsedFilterGroups()
+        {
+            return AllFilterGroups.Where(IsFilterGroupUsed).ToList();
+        }
+
+        /// <summary>
         /// Counts filter groups, not properties: YearFrom and YearTo together count once, make and
         /// model codes count once, and city and area codes count once. For example, YearFrom 2015,
         /// MakeCodes ["x"], ModelCodes ["y"] and TransmissionType Both give 2. Booking dates,
@@ -151,41 +209,7 @@
         /// </summary>
         public int GetNumOfUsedFilters()
         {
-            var numOfUsedFilters = 0;
-            if (YearFrom != null || YearTo != null)
-            {
-                numOfUsedFilters++;
-            }
-            // A PriceRange object counts only when its own IsValid reports true, so a present but
-            // invalid range adds nothing.
-            if (PriceRange != null && PriceRange.IsValid)
-            {
-                numOfUsedFilters++;
-            }
-            if ((MakeCodes != null && MakeCodes.Count > 0) || (ModelCodes != null && ModelCodes.Count > 0))
-            {
-                numOfUsedFilters++;
-            }
-            if (CarTypes != null && CarTypes.Count > 0)
-            {
-                numOfUsedFilters++;
-            }
-            // Default and Both both mean that no transmission restriction is set, so only a
-            // specific type adds one.
-            if (TransmissionType != TransmissionType.Default && TransmissionType != TransmissionType.Both)
-            {
-                numOfUsedFilters++;
-            }
-            if ((CityCodes != null && CityCodes.Count > 0) || (AreaCodes != null && AreaCodes.Count > 0))
-            {
-                numOfUsedFilters++;
-            }
-            // Only an explicit true counts; null and false do not.
-            if (DeliverToLocation != null && DeliverToLocation != false)
-            {
-                numOfUsedFilters++;
-            }
-            return numOfUsedFilters;
+            return AllFilterGroups.Count(IsFilterGroupUsed);
         }
         /// <summary>
         /// Clears exactly the groups GetNumOfUsedFilters counts, so that method returns 0
@@ -195,16 +219,48 @@
         /// </summary>
         public void ResetFilters()
         {
-            YearFrom = null;
-            YearTo = null;
-            PriceRange = null;
-            MakeCodes = new List<string>();
-            ModelCodes = new List<string>();
-            CarTypes = new List<int>();
-            TransmissionType = TransmissionType.Default;
-            CityCodes = new List<string>();
-            AreaCodes = new List<string>();
-            DeliverToLocation = null;
+            // Goes over every group, not only the used ones, so that leftovers which do not count
+            // as used, such as an invalid PriceRange, are cleared too.
+            foreach (var filterGroup in AllFilterGroups)
+            {
+                ResetFilterGroup(filterGroup);
+            }
+        }
+        /// <summary>
+        /// Clears all properties of one group and leaves the other groups as they are. Afterwards
+        /// IsFilterGroupUsed returns false for that group. Lists become empty, never null.
+        /// </summary>
+        public void ResetFilterGroup(VehicleFilterGroup filterGroup)
+        {
+            switch (filterGroup)
+            {
+                case VehicleFilterGroup.YearRange:
+                    YearFrom = null;
+                    YearTo = null;
+                    break;
+                case VehicleFilterGroup.PriceRange:
+                    PriceRange = null;
+                    break;
+                case VehicleFilterGroup.MakeAndModel:
+                    MakeCodes = new List<string>();
+                    ModelCodes = new List<string>();
+                    break;
+                case VehicleFilterGroup.CarTypes:
+                    CarTypes = new List<int>();
+                    break;
+                case VehicleFilterGroup.Transmission:
+                    TransmissionType = TransmissionType.Default;
+                    break;
+                case VehicleFilterGroup.CityAndArea:
+                    CityCodes = new List<string>();
+                    AreaCodes = new List<string>();
+                    break;
+                case VehicleFilterGroup.Delivery:
+                    DeliverToLocation = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filterGroup), filterGroup, null);
+            }
         }
         /// <summary>
         /// Like the other Is...Changed helpers, this reads newFilters without a null check, so a
